RemoveSubLine can delete only one serial per confirmation. A user who has picked several wrong serials on a receipt must answer the same question and resend the whole receipt once for each, and any serial entries after the first in the body are silently ignored.

Add an optional allSelected query parameter, off by default. When it is set, the prompt should name every serial sent, and the confirmed call should remove them all, each lowering its own line's Quantity by one. An entry whose sub line is absent or already removed must not lower it. Calls without the parameter keep working as today.

RemoveSubLine treats the body as a fixed pair: BusinessItems[0] is the receipt and BusinessItems[1] is the selected serial entry. From that one entry it reads SubLineNum, finds the receipt line by WMSLineNum, and picks the sub line and bin allocation by LineId. The body type is already a collection, yet nothing looks past index 1, so a third item is accepted and has no effect. Deleting several serials therefore means a question call and a confirming call for each, with the full receipt travelling every time.

Processing every item after the receipt whenever more are present would be the shortest route, but it would change the result for any client that already sends more than it needs. Such a client gets one deletion today and would suddenly get several. Since this endpoint deletes things, I prefer an explicit optional parameter, allSelected, defaulting to false. Its name is part of the contract because callers put it in the query string next to ignoreQuestion, and it has to be sent on both calls so that the prompt and the deletion cover the same serials.

I keep reading BusinessItems[1] unconditionally and only append the items from index 2 onwards when the option is set. That way a body without any serial entry still fails at the same access instead of producing a question about nothing. The element type is probably BusinessItem, since the first element is what the response content is built from under that type, so a plain list of that type can hold the selection.

The lookup then runs once per entry, and I want all of it finished before the first removal. It runs ahead of the question today, so an entry whose WMSLineNum matches no line fails on the first call already; keeping it there preserves that. It also means that one bad entry in a longer selection stops the request before any part of the receipt is altered. Each resolved entry keeps its own line, because the selected serials may belong to different receipt lines.

Take a line with WMSLineNum 3, Quantity 5, and serials A and B under LineId 1 and 2. Sending the receipt, A and B with ignoreQuestion=true currently removes A, leaves B in place and returns Quantity 4. With allSelected=true as well, both sub lines and their allocations go and Quantity becomes 3. Without allSelected the same body still yields 4 with B untouched.

The batch case brings a hazard the single case lacks: the same entry can be sent twice. Both copies resolve to the same sub line up front, and a blind loop over the receipt, A and A would take Quantity from 5 to 3 for one removed serial. So with allSelected I check that the sub line is still in the line's SubLines before touching anything, and skip the entry otherwise, which gives 4. An entry that matched no sub line is skipped for the same reason. I limit that check to allSelected, because the present code lowers Quantity for an unmatched single entry and altering that is not part of this request.

For the prompt I reuse the existing translated sentence and join the distinct DistNumber values inside its quotes, so A and B read as Serial 'A', 'B'. A separate plural sentence would read a little better, but it would probably need new translations, and until those exist users would likely see untranslated text. With one serial the sentence comes out as it does now. HelperQty still runs after each removal rather than once per line, which repeats exactly what a series of single confirmed calls does.

Tests should pin down the default call with an extra entry, two serials on one line, two serials on different lines, and a repeated entry. They should also check that the question call names each serial once, and that an unknown WMSLineNum anywhere in the selection fails before any Quantity moves. The effect of HelperQty on the recalculated properties still has to be checked for a line that loses several serials.

@@ -4,7 +4,8 @@
  * calls: without ignoreQuestion it only returns a translated yes/no prompt. When resent with
  * ignoreQuestion set, it deletes one serial sub line and its bin allocation from the matching
  * receipt line, lowers that line's Quantity and recalculates its quantity properties with
- * HelperQty.
+ * HelperQty. With allSelected set, both calls cover every serial entry in the body, not only the
+ * first one.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions.Http;
@@ -37,41 +38,55 @@
 
         [HttpPut]
         [Route("api/GoodsReceipt/RemoveSubLine")]
-        public HttpResponseMessage RemoveSubLine([FromBody] BusinessItemPlaceholder value, bool ignoreQuestion = false)
+        public HttpResponseMessage RemoveSubLine([FromBody] BusinessItemPlaceholder value, bool ignoreQuestion = false, bool allSelected = false)
         {
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
             WMSConnection connection = this.Request.GetWMSConnection(true);
 
             // Index 0 holds the full receipt and index 1 the selected serial entry, so the body
-            // needs at least two items.
+            // needs at least two items. Later entries count only with allSelected.
             var origin = value.BusinessItems[0];
-            var subItem = value.BusinessItems[1];
-            var subLineNum = (int)subItem.Header["SubLineNum"];
+            var subItems = new List<BusinessItem> { value.BusinessItems[1] };
+            if (allSelected) {
+                subItems.AddRange(value.BusinessItems.Skip(2));
+            }
 
-            // Finds the receipt line in the first child whose WMSLineNum equals the selected
-            // entry's.
-            var wmsLineNumContainer = origin.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == subItem["WMSLineNum"]);
-            // Repeats that lookup, then takes the sub line and bin allocation whose LineId equals
-            // the header's SubLineNum.
-            var itemInListContainer = origin.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == subItem["WMSLineNum"]).SubLines.FirstOrDefault(prp => prp["LineId"] == subLineNum);
-            var binQuantityContainer = origin.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == subItem["WMSLineNum"]).BinAllocations.FirstOrDefault(prp => prp["LineId"] == subLineNum);
+            // Finds each entry's receipt line in the first child by WMSLineNum, then the sub line
+            // and bin allocation whose LineId equals the entry header's SubLineNum.
+            var entries = subItems.Select(subItem => {
+                var subLineNum = (int)subItem.Header["SubLineNum"];
+                var line = origin.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == subItem["WMSLineNum"]);
+                return new {
+                    SubItem = subItem,
+                    Line = line,
+                    SubLine = line.SubLines.FirstOrDefault(prp => prp["LineId"] == subLineNum),
+                    BinAllocation = line.BinAllocations.FirstOrDefault(prp => prp["LineId"] == subLineNum)
+                };
+            }).ToList();
 
             // Nothing is changed on this pass, so the client must resend the same body with
             // ignoreQuestion=true to delete.
             if (!ignoreQuestion) {
-                var question = string.Format(base.Translator.Translate("Are you sure to delete Serial '{0}' from the list ?"), subItem["DistNumber"]);
+                var serials = string.Join("', '", entries.Select(entry => entry.SubItem["DistNumber"]).Distinct());
+                var question = string.Format(base.Translator.Translate("Are you sure to delete Serial '{0}' from the list ?"), serials);
                 var no = base.Translator.Translate("No");
                 var yes = base.Translator.Translate("Yes");
                 return ResponseTools.GetConfirmationResponse(question, yes, no, "");
             } else {
-                wmsLineNumContainer.BinAllocations.Remove(binQuantityContainer);
-                wmsLineNumContainer.SubLines.Remove(itemInListContainer);
-                // One unit is subtracted for the removed serial, so Quantity stays in step with
-                // the removed sub line.
-                wmsLineNumContainer["Quantity"] -= 1;
-                
-                HelperQty helper = new HelperQty(origin, wmsLineNumContainer.Properties, base.Connection, wmsLineNumContainer["ItemCode"], subItem.Header["WMSLineNum"]);
-                helper.SetQuantityProperty();
+                foreach (var entry in entries) {
+                    // An entry sent twice finds its sub line gone and must not lower Quantity again.
+                    if (allSelected && !entry.Line.SubLines.Contains(entry.SubLine)) {
+                        continue;
+                    }
+                    entry.Line.BinAllocations.Remove(entry.BinAllocation);
+                    entry.Line.SubLines.Remove(entry.SubLine);
+                    // One unit is subtracted for each removed serial, so Quantity stays in step
+                    // with the removed sub lines.
+                    entry.Line["Quantity"] -= 1;
+
+                    HelperQty helper = new HelperQty(origin, entry.Line.Properties, base.Connection, entry.Line["ItemCode"], entry.SubItem.Header["WMSLineNum"]);
+                    helper.SetQuantityProperty();
+                }
 
                 // The whole receipt is returned, not just the edited line.
                 result.Content = new ObjectContent<BusinessItem>(origin, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
